byfqwk, byfqwn and byfqwo only take their text as one string. A caller whose text comes in two pieces, such as a body followed by an id hash, has to build a joined copy just to have it read once character by character and thrown away. Let these three variants accept the text as a main part and a trailing part, and return exactly what they return today for the two joined. A null piece may fail just as null text does. Existing calls must keep compiling and keep their results, since signatures are built from them.

All three methods do the same kind of work: take a start value from qmdzjx, loop over the characters of text, add each one to a ulong and multiply by a constant. They only ever need the length and one character at a time, yet the signature insists on a single string. One caller already does byfqwk(t + idHash), so a temporary string as long as both pieces is allocated purely to be indexed. Nothing in the arithmetic calls for that copy.

The simplest addition would be an overload that joins the pieces itself, but that only moves the allocation. Carrying a running hash from one call to the next is also tempting, since the loop state is one ulong. It would suit byfqwn and byfqwo, which read forwards, but byfqwk starts at the last character, so it would need the trailing piece first. That is an easy rule to get wrong at a call site. Taking both pieces in one call hides the direction from the caller.

Inside each method I keep a single loop, run it over the combined length, and choose the source string by position. A position below text.Length reads text, and anything else reads suffix at that position minus text.Length. Two loops per method would avoid the comparison per character, but they would repeat the mixing step and, in byfqwn, the seed step as well. Having those steps in one place matters more here than a cheap comparison.

Take "ab" with the trailing piece "c" in byfqwk, reading qmdzjx.akunde(0) and qmdzjx.akunde(1) as 0 and 1, which they probably are given how they drive the loop. Today the caller passes "abc" and the method adds 99, 98 and 97 in that order, multiplying after each. With the pieces separate, the combined length is 3 and the index runs 2, 1, 0. Index 2 is not below text.Length, so it reads suffix[0], which is 99; the other two read 98 and 97 from text. The sequence is the same, so the hash is the same.

In byfqwn the seed entry is added before every character, so characters of the trailing piece have to get it too. For the same input the joined call adds the entry and 97, the entry and 98, then the entry and 99. The new loop does the same, with the third round reading suffix[2 - 2]. In byfqwo the seeds only shape the start value, so they must be applied once for the whole text and not once per piece. One loop after one start value gives that without extra care.

The existing signatures stay as separate methods that forward with an empty trailing piece. I prefer that to an optional parameter, because a method used as a delegate with its present shape still binds. With an empty suffix the combined length equals text.Length, every index falls in text, and the loop reads what it reads now. I compute the length after the start value, so byfqwo still touches seeds before text, and a call with bad arguments fails on the same one first.

A null suffix throws NullReferenceException when its length is read, as null text does. That differs from string concatenation, which treats null as empty, so a caller moving away from a join has to know its second piece is not null. The sum of the lengths cannot overflow an int, because .NET caps a string at a little over a billion characters. Either piece may be empty, and if both are, the loop is skipped as it is for empty text.

A test should compare each two-piece call with the one-string call on the joined text, for several split points including both ends, and with a non-zero seed entry for byfqwn. It should use text that is not a palindrome, so that a wrong order in byfqwk shows up. Recorded results for the one-string calls would guard the signatures. The other variants can stay as they are; these three are the ones I know the signing code calls. The header comment should mention the two-piece form.

@@ -3,7 +3,8 @@
  * constant taken from qmdzjx, adds each character's code and multiplies by another constant. Five
  * variants also fold in entries of a seeds array. Four pass the hash's bytes through
  * qmdzgl.lukeqy, two format it with ToString, and byfqwp returns an int. The methods are static
- * and share no state.
+ * and share no state. byfqwk, byfqwn and byfqwo also take the text as two pieces and return the
+ * fingerprint of the pieces joined.
  */
 using System;
 
@@ -31,11 +32,20 @@
 
     public static string byfqwk(string text)
     {
+        return byfqwk(text, string.Empty);
+    }
+
+    // Returns what byfqwk(text + suffix) returns, without building the joined string. Neither
+    // piece may be null.
+    public static string byfqwk(string text, string suffix)
+    {
         ulong hash = (ulong)qmdzjx.akundf(2);
-        for (int i = qmdzjx.akunde(0); i < text.Length; i += qmdzjx.akunde(1))
+        int length = text.Length + suffix.Length;
+        for (int i = qmdzjx.akunde(0); i < length; i += qmdzjx.akunde(1))
         {
-            // Walks the text from its last character back to its first.
-            hash += text[text.Length - qmdzjx.akunde(1) - i];
+            // Walks from the last character back to the first, so the suffix is read before text.
+            int index = length - qmdzjx.akunde(1) - i;
+            hash += index < text.Length ? text[index] : suffix[index - text.Length];
             hash *= (ulong)qmdzjx.akundf(3);
         }
         return (qmdzgl.lukeqy(BitConverter.GetBytes(hash), qmdzjx.akunde(0) != 0) + qmdzjw.akundb(4689)).Substring(qmdzjx.akunde(0), qmdzjx.akunde(4));
@@ -68,13 +78,21 @@
 
     public static string byfqwn(string text, int[] seeds)
     {
+        return byfqwn(text, string.Empty, seeds);
+    }
+
+    // Returns what byfqwn(text + suffix, seeds) returns, without building the joined string.
+    // Neither piece may be null.
+    public static string byfqwn(string text, string suffix, int[] seeds)
+    {
         ulong hash = (ulong)qmdzjx.akundf(8);
-        for (int i = qmdzjx.akunde(0); i < text.Length; i += qmdzjx.akunde(1))
+        int length = text.Length + suffix.Length;
+        for (int i = qmdzjx.akunde(0); i < length; i += qmdzjx.akunde(1))
         {
-            // The same seed entry is added before every character, so it counts once per
-            // character, not once overall.
+            // The same seed entry is added before every character, those of the suffix included,
+            // so it counts once per character, not once overall.
             hash += (ulong)seeds[qmdzjx.akunde(0)];
-            hash += text[i];
+            hash += i < text.Length ? text[i] : suffix[i - text.Length];
             hash *= (ulong)qmdzjx.akundf(9);
         }
         return (qmdzgl.lukeqy(BitConverter.GetBytes(hash), qmdzjx.akunde(0) != 0) + qmdzjw.akundb(5021)).Substring(qmdzjx.akunde(0), qmdzjx.akunde(4));
@@ -82,12 +100,20 @@
 
     public static string byfqwo(string text, int[] seeds)
     {
+        return byfqwo(text, string.Empty, seeds);
+    }
+
+    // Returns what byfqwo(text + suffix, seeds) returns, without building the joined string.
+    // Neither piece may be null.
+    public static string byfqwo(string text, string suffix, int[] seeds)
+    {
         // Starts from byfqwm's start value plus one seed entry minus another. The ulong
         // subtraction wraps if the second entry is larger.
         ulong hash = (ulong)qmdzjx.akundf(6) + (ulong)seeds[qmdzjx.akunde(6)] - (ulong)seeds[qmdzjx.akunde(0)];
-        for (int i = qmdzjx.akunde(0); i < text.Length; i += qmdzjx.akunde(1))
+        int length = text.Length + suffix.Length;
+        for (int i = qmdzjx.akunde(0); i < length; i += qmdzjx.akunde(1))
         {
-            hash += text[i];
+            hash += i < text.Length ? text[i] : suffix[i - text.Length];
             hash *= (ulong)qmdzjx.akundf(10);
         }
         return (qmdzgl.lukeqy(BitConverter.GetBytes(hash), qmdzjx.akunde(0) != 0) + qmdzjw.akundb(5066)).Substring(qmdzjx.akunde(0), qmdzjx.akunde(4));
